The fatigue life table lists a free edge with one row per element, but nothing in the rows says which element decides the result for the hotspot. On a long edge the user has to scan the damage column to find the worst one and work out how close the others are. Each row should tell whether it has the highest damage of its hotspot, and what fraction of that highest damage it carries. Elements sharing the highest damage all count as worst; rows without positive damage never do. Row order and the existing values must stay as they are.

A row of this table carries four things today: ElementNumber, FatigueLife, Damage and Status. SetResults fills them from one result object, with Damage taken from TotalDamage, and nothing in the row relates it to its neighbours. For most hotspot types that is enough, because the list holds a single row. For a free edge there is one row per element result, and there the interesting question is a comparison between rows that none of the four values answers.

Take a free edge with three elements whose damages are 0.2, 0.8 and 0.5. The present code returns three rows with those damages and leaves it there; whoever shows the table must find the 0.8 alone. What I want is for the same three rows, in the same order, to also say that the second one governs and that they stand at 0.25, 1 and 0.625 of the highest damage. That gives a page something to highlight and gives the user a feel for whether one element is an outlier or the whole edge is heavily used.

The comparison needs the complete list, so SetResults is the wrong place: it sees one result at a time and has no idea what came before or follows. The natural point is just before GetList hands back its filled list. Doing it there also covers both ways of building the list with a single call, so the one-row case does not need a rule of its own: a lone row with positive damage is simply the highest of its list, with a relative damage of 1.

I considered sorting the list by damage so the worst element comes first. That would answer half the question, but it would lose the sequence of the element results, which probably follows the edge and is useful for reading the table. It would also change what every consumer of the list gets. Two extra properties, IsGoverning and RelativeDamage, leave the order and the four existing values untouched. One thing still has to be checked: if a grid creates its columns automatically from the public properties, two new columns will turn up there.

I rank by Damage and not by FatigueLife. The two probably run opposite to each other, but damage has a clear zero and lends itself to a ratio, while a life may be capped or very large when there is hardly any damage. Using one quantity for both the mark and the fraction also means they cannot contradict each other.

The awkward values deserve care. The search for the highest damage starts at zero and only accepts something greater, so NaN and negative damages can never win. With damages 0 and 0, no row is marked and both fractions stay 0, which avoids a division by zero and avoids calling an undamaged element the worst. With NaN and 0.4, the second row governs and the first keeps false and 0. If a damage is infinite, dividing it by itself would give NaN, so a governing row gets 1 directly and a finite neighbour gets 0 from the division.

Ties are marked together. For 0.6, 0.6 and 0.3 the first two rows both govern and the third has 0.5. Picking only the first would suggest a difference that the numbers do not contain. The exact comparison of doubles is safe here, because the highest damage is a plain copy of one of the values it is compared with and no arithmetic lies between them. An empty list passes through without effect, since both loops have nothing to visit.

SetResults can be called from elsewhere in the assembly, and a row made that way has no list to be compared with. It keeps false and 0, so the property comment should say that only GetList fills these values. Tests should pin down the three-element example with a tolerance on the fractions, the tie, the all-zero edge, a NaN among valid damages, and the single-row hotspot, and should also assert that order and the four copied values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a fatigue life table for one hotspot. It makes either a single row from the
  * hotspot's overall results or, for a free edge, one row per element result. Each row copies
- * element number, fatigue life, total damage and status through SetResults.
+ * element number, fatigue life, total damage and status through SetResults. Once the list is
+ * complete, the rows are compared so that the governing element of the hotspot can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         public double FatigueLife { get; set; }
         public double Damage { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the row has the highest damage of its hotspot. Rows that share the highest
+        /// damage are all marked, rows without a damage above zero never are.
+        /// </summary>
+        public bool IsGoverning { get; set; }
+
+        /// <summary>
+        /// Damage as a fraction of the highest damage of the hotspot: 1 for a governing row, 0 for
+        /// a row without a damage above zero. Only GetList fills this value and IsGoverning.
+        /// </summary>
+        public double RelativeDamage { get; set; }
 
         /// <summary>
         /// Gives an empty list when the model, its general data, its load conditions or the
@@ -52,6 +65,8 @@
                 FatigueLifeModel flm = SetResults(hs.Results);
                 result.Add(flm);
             }
+
+            MarkGoverningRows(result);
             return result;
         }
 
@@ -67,5 +82,32 @@
             flm.Status = results.Status;
             return flm;
         }
+
+        /// <summary>
+        /// Compares the rows of one hotspot and fills IsGoverning and RelativeDamage.
+        /// The order of the rows is left alone.
+        /// </summary>
+        private static void MarkGoverningRows(List<FatigueLifeModel> rows)
+        {
+            // starting at zero keeps NaN and negative damages from ever being the highest
+            double highestDamage = 0.0;
+            foreach (FatigueLifeModel row in rows)
+            {
+                if (row.Damage > highestDamage)
+                {
+                    highestDamage = row.Damage;
+                }
+            }
+
+            foreach (FatigueLifeModel row in rows)
+            {
+                if (row.Damage > 0.0)
+                {
+                    row.IsGoverning = row.Damage == highestDamage;
+                    // 1 is set directly, since an infinite damage divided by itself gives NaN
+                    row.RelativeDamage = row.IsGoverning ? 1.0 : row.Damage / highestDamage;
+                }
+            }
+        }
     }
 }
